The level list lets players into stages they have not reached yet. When the saved stage is ahead of the stage recorded in progress, the first levels of that stage still unlock as if the player's progress in their current stage applied there, and one button is highlighted as the current level. The list also scrolls to that position. Finished final stages scroll by a level index that belongs to another stage. A stage that is not reached should show every level locked, with no highlight and no scrolling. A finished stage should behave the same in both modes.

Start decides what each level button shows by comparing the stage with progress. progress[0] is the stage the player is on, and progress[3] is a level index inside that stage. The unlock test in the button loop is `progress[0] > stage || progress[3] > i`, which gives two cases: the stage is finished, or the index is below progress[3]. The second part is checked no matter which stage is shown. So when the shown stage is ahead of progress[0], the first progress[3] buttons still open and get a click handler, even though progress[3] counts levels in a different stage.

The highlight has the same flaw. Its guard is `savedStage >= progress[0]`, and the "greater" half of that means a stage the player has not reached also gets a current level. The button at index progress[3] gets the unlocked sprite, loses its lock and plays "ksncks". After that, `progress[3] > 4` starts scrollToCurrent, which moves the list by (progress[3] - 3) * 123 in a stage where nothing should be current.

Here is an example for the normal stages. Take stage 3 with progress[0] = 2 and progress[3] = 5. Today 2 > 3 is false, but 5 > i holds for i from 0 to 4, so five buttons of stage 3 open. Then 3 >= 2 is true, so child 5 is highlighted. Then 5 > 4 is true, so the list scrolls up by 246. After the fix, all three of these should be off.

There is a second inconsistency. The non-final branch handles a finished stage by overwriting progress[3] with levelCounts[stage] + 1. This pushes the current index past the last button, so nothing is highlighted and the scroll goes to the end. The final-stages branch never does this. For stage 9 with progress[0] = 12 and progress[3] = 7, all buttons open, which is correct. But the list scrolls by (7 - 3) * 123 = 492, using an index from stage 12. A finished normal stage scrolls toward its end instead.

The highlight also compares against savedStage, the raw value, while the unlock test and the push use the reduced stage. I checked whether switching to the reduced value changes anything for a stage above 7 that is reduced. It only differs when the raw value is at least progress[0] and the reduced value is below it. That stage is finished, so the push already keeps the highlight out of range. In the final branch the two values are equal. So one comparison against the reduced stage keeps every current result except the buggy one.

My plan is to classify the shown stage once, right after both branches have settled stage and levelCounts, and store the result in a new private field, currentLevel. If progress[0] > stage, the stage is finished and currentLevel becomes levelCounts[stage] + 1. This is the same push as before, now applied in both modes. If progress[0] == stage, currentLevel is progress[3]. Otherwise the stage is not reached and currentLevel is -1. The unlock test, the highlight guard, the scroll start test and scrollToCurrent then read only currentLevel.

I considered a smaller fix: add `progress[0] == stage` to the unlock test and turn `>=` into `==` in the highlight guard. That would still leave three separate comparisons that must agree. The final-stage scroll would stay wrong, and progress[3] would keep its double meaning of "count in this stage" and "pushed past the end". A separate field also stops Start from overwriting a value that came from SaveSystem.LoadValues. The progress field is private, and only scrollToCurrent reads progress[3] after Start, so those reads can all move to currentLevel.

With one index, the unlock test becomes `currentLevel > i`. A finished stage has currentLevel at count + 1, which is larger than every i, so every button opens as before. A stage not reached has -1, so none open. The current stage behaves as it does now.

The highlight guard becomes `currentLevel >= 0 && currentLevel < list.transform.childCount`. The present guard checks both `childCount > progress[3]` and `childCount != progress[3]`, and the second check adds nothing. The new lower bound is what keeps -1 away from GetChild. The four lines that style the highlighted button keep their calls, with the index swapped for currentLevel.

The scroll start test becomes `currentLevel > 4`, so -1 never scrolls. The content is still placed at -20000 first, as before. scrollToCurrent computes (currentLevel - 3) * 123, and I update its comment from progress[3] to currentLevel. For the stage 9 example, levelCounts[9] is 52, so currentLevel is 53 and the scroll offset is 50 * 123 = 6150. This is the same toward-the-end behaviour a finished normal stage already has, and presumably the ScrollRect clamps it.

Five comments have to change. The comment on savedStage says the highlight check compares against it, which will no longer be true. The field and its assignment stay, with a comment saying only that it keeps the raw value. The loop comment and the highlight comment now describe currentLevel and its three cases. The comment explaining the push moves into the new classification block. The level labels, the XML that is loaded, openLevel and the Escape handling do not change.

A test should cover three setups. First, a stage ahead of progress[0] with progress[3] > 0: no button has a listener, no child plays "ksncks", and the content stays at -20000. Second, the stage equal to progress[0]: buttons below progress[3] are open and child progress[3] is highlighted, as today. Third, a finished final stage: every button is open, nothing is highlighted, and scrollToCurrent uses levelCounts[stage] + 1 instead of progress[3]. A raw stage above 7 in normal mode with progress[0] equal to the reduced value should still highlight.

@@ -33,6 +33,12 @@
     /// </summary>
     private int[] levelCounts;
     private int savedStage;
+    /// <summary>
+    /// Index of the current level inside the shown stage. Buttons below it are open and the button
+    /// at it is highlighted; a value past the last button means the stage is finished and -1 means
+    /// the stage is not reached yet.
+    /// </summary>
+    private int currentLevel;
     // Use this for initialization
     void Start()
     {
@@ -50,8 +56,8 @@
         // stage selects the levelCounts entry and the XML resource, so it must be a valid index
         // into levelCounts.
         var stage = SecPlayerPrefs.SecurePlayerPrefs.GetInt("ncuknu");
-        // Keeps the raw stage value, because stage may be reduced below and the highlight check
-        // further down compares against this one.
+        // Keeps the raw stage value, because stage may be reduced below; progress is compared
+        // with the reduced value further down.
         savedStage = stage;
         var firstNumber = 1;
         progress = SaveSystem.LoadValues();
@@ -79,16 +85,27 @@
             // 12 = 23.
             levelCounts[7] = 22;
 
-            // Once the stage is behind progress[0], the current index is pushed past the last
-            // button, so no button is highlighted.
-            if (progress[0] > stage)
-            {
-                progress[3] = levelCounts[stage] + 1;
-            }
             for (int ii = 0; ii < stage; ii++)
             {
                 firstNumber += levelCounts[ii];
             }
+        }
+
+        // progress[0] is the stage the player is on. Once the stage is behind it, the current
+        // index is pushed past the last button, so every level opens and none is highlighted; a
+        // stage ahead of it is not reached, so nothing opens or is highlighted; only on that stage
+        // itself does progress[3] give the current level.
+        if (progress[0] > stage)
+        {
+            currentLevel = levelCounts[stage] + 1;
+        }
+        else if (progress[0] == stage)
+        {
+            currentLevel = progress[3];
+        }
+        else
+        {
+            currentLevel = -1;
         }
       
         levelSprites = Resources.LoadAll<Sprite>("nmdnima/poamof");
@@ -100,9 +117,10 @@
             button.transform.localPosition = new Vector2(0f, 0f);
             button.transform.localScale = new Vector2(1.001f, 1.001f);
             button.transform.GetChild(2).GetComponent<Text>().text = System.Collections.Fa.faConvert((firstNumber + i) + "");
-            // A level is open if its whole stage is passed or its index is below progress[3];
-            // locked buttons get no click handler.
-            if (progress[0] > stage || progress[3] > i)
+            // A level is open if its index is below currentLevel, which covers every level of a
+            // finished stage and none of a stage not reached yet; locked buttons get no click
+            // handler.
+            if (currentLevel > i)
             {
                 // Copies i so each lambda keeps its own index rather than the loop's final value.
                 int index = i;
@@ -111,24 +129,20 @@
                 button.GetComponent<Button>().onClick.AddListener(() => openLevel(index));
             }
         }
-        // The button at index progress[3] is shown as the current level: it gets the unlocked sprite,
-        // its lock is hidden and its animation plays.
-        if (savedStage >= progress[0])
-        {
-            // Runs only when progress[3] is an existing child index, so a finished stage
-            // highlights nothing.
-            if (list.transform.childCount > progress[3] && list.transform.childCount != progress[3])
-            {
-                list.transform.GetChild(progress[3]).GetChild(0).GetComponent<Image>().sprite = levelSprites[4];
-                list.transform.GetChild(progress[3]).GetComponent<Image>().sprite = levelSprites[2];
-                list.transform.GetChild(progress[3]).GetChild(1).gameObject.SetActive(false);
-                list.transform.GetChild(progress[3]).GetComponent<Animator>().Play("ksncks");
-            }
+        // The button at index currentLevel is shown as the current level: it gets the unlocked
+        // sprite, its lock is hidden and its animation plays. Runs only when currentLevel is an
+        // existing child index, so a finished stage or a stage not reached highlights nothing.
+        if (currentLevel >= 0 && currentLevel < list.transform.childCount)
+        {
+            list.transform.GetChild(currentLevel).GetChild(0).GetComponent<Image>().sprite = levelSprites[4];
+            list.transform.GetChild(currentLevel).GetComponent<Image>().sprite = levelSprites[2];
+            list.transform.GetChild(currentLevel).GetChild(1).gameObject.SetActive(false);
+            list.transform.GetChild(currentLevel).GetComponent<Animator>().Play("ksncks");
         }
 
         // scrollToCurrent later reads this position and offsets from it.
         sro.content.localPosition = new Vector3(0, -20000, 0);
-        if (progress[3] > 4)
+        if (currentLevel > 4)
         {
             StartCoroutine(scrollToCurrent());
         }
@@ -171,8 +185,8 @@
     {
         yield return new WaitForSeconds(0.3f);
         float yy = sro.content.localPosition.y;
-        // Each row is 123 units, so when progress[3] is 8 the list moves up by 615.
-        yy += (progress[3] - 3) * 123;
+        // Each row is 123 units, so when currentLevel is 8 the list moves up by 615.
+        yy += (currentLevel - 3) * 123;
         sro.content.localPosition = new Vector3(0, yy, 0);
 
 
